Simplify how ArgbPixelDecoder turns a pixel's bytes into an ARGB int. Today the channel packing is spelled out inside the run loop through five temporary values, bare index numbers and a shift by zero. A comment in the loop body is the only place that says which byte is which channel. The class summary also says the processor decides the byte order, although the decoder relies on receiving R, G, B, A. The packing should read as one named step, with the expected order stated once and clearly. Decoded pixels must stay exactly the same.

The loop in EmitRun does two jobs at once. It asks the processor for the next pixel's bytes and stores a result in the target array, and in between it works out the bit layout of an ARGB int. That layout takes five int locals, alpha, red, green, blue and argb, each used exactly once. The blue line shifts by 0, which does nothing and is there only to match its neighbours. Someone who wants to follow how pixels move from buffer to array has to read through all the channel arithmetic first.

The second weakness is where the channel order is recorded. The indices 3, 0, 1 and 2 are bare numbers, and only the comment above them explains that the bytes arrive as R, G, B, A. The class summary points the other way: it says the processor decides the byte order, which a reader can take to mean that the decoder accepts any order. It does not, because it always takes alpha from index 3. What the processor is free to choose is probably how the bytes lie in the buffer, while the array it yields has a fixed order. I want the summary to make that distinction, since anyone writing another processor would start there.

I move the arithmetic into a private static method, PackArgb, which takes the pixel bytes and returns the int. Four constants, RedIndex, GreenIndex, BlueIndex and AlphaIndex, name the positions. The method needs no instance state, so static is accurate, and the loop is left with fetching, packing and storing. The worked example from the old comment moves into the method's documentation, because it describes the return value. I leave the shift amounts 24, 16 and 8 as literals: next to named channels they are the usual way to write ARGB packing, and naming them as well would make the expression longer without making it clearer.

Collapsing the expression inside the loop would be a smaller change, but it would keep the bare indices and the explanatory comment in the middle of the iteration. BitConverter is another candidate, but it expects the bytes in the machine's own order, so I would have to rearrange the R, G, B, A array before calling it. That is more work than the shifts it would replace.

Take the bytes {0x10, 0x20, 0x30, 0xFF}. The present lines compute 0xFF000000, 0x00100000, 0x00002000 and 0x00000030 and combine them into 0xFF102030, which is -15720400 as a signed int. PackArgb combines the same four values and returns the same int. For {0x00, 0x00, 0xFF, 0x80} both forms give 0x800000FF. Shifts bind more tightly than the | operator in C#, so the single return expression needs no parentheses, and a byte operand is promoted to int before it is shifted or combined.

Some details of failure are worth preserving. The present code reads index 3 first, so an array with fewer than four bytes throws IndexOutOfRangeException before anything is stored. The new expression also evaluates alpha first and throws the same exception. I keep argb as a local and leave the store on its own line, because writing the call directly into the assignment would advance targetIndex, a ref parameter, before the processor call or the packing could fail. Bytes beyond the fourth are ignored in both forms.

A test should use four distinct channel values, so that any swapped pair shows up, and include an alpha of 0x80 or more to cover the sign bit. A run of two pixels should also confirm that the results land in consecutive target slots. The class is sealed, so the test probably has to go through a read method on PackedBitReader with a small stub IBufferProcessor; which method reaches EmitRun still has to be checked. PackArgb stays private and the constructor keeps its signature, so no caller needs to change.

@@ -1,11 +1,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Decodes packed rows into ARGB ints; each pixel's bytes come from the processor, so the processor
-/// decides the pixel width and byte order.
+/// Decodes packed rows into ARGB ints. The processor decides how many buffer bytes a pixel takes and
+/// how they are ordered there; it yields each pixel as R, G, B, A, and this class packs those bytes
+/// with alpha on top.
 /// </summary>
 internal sealed class ArgbPixelDecoder : PackedBitReader
 {
+	// Positions of the channels in the bytes that the processor yields for one pixel.
+	private const int RedIndex = 0;
+	private const int GreenIndex = 1;
+	private const int BlueIndex = 2;
+	private const int AlphaIndex = 3;
+
 	private readonly IBufferProcessor processor;
 
 	/// <summary>Passes information as constructor parameters.</summary>
@@ -31,14 +38,7 @@
 		int[] pixels = (int[])target;
 		for (int i = 0; i < count; i++)
 		{
-			byte[] bytes = processor.Process(buffer, ref bufferOffset);
-			// The processor yields bytes as R, G, B, A; alpha sits at index 3 but goes to the top
-			// byte. Example: bytes {0x10,0x20,0x30,0xFF} give 0xFF102030.
-			int alpha = bytes[3] << 24;
-			int red = bytes[0] << 16;
-			int green = bytes[1] << 8;
-			int blue = bytes[2] << 0;
-			int argb = alpha | red | green | blue;
+			int argb = PackArgb(processor.Process(buffer, ref bufferOffset));
 			pixels[targetIndex++] = argb;
 		}
 	}
@@ -60,4 +60,17 @@
 	{
 		processor.Process(buffer, offset, count, byteOffset);
 	}
+
+	/// <summary>
+	/// Packs the bytes of one pixel into an ARGB int with alpha in the top byte.
+	/// </summary>
+	/// <param name="bytes">Pixel bytes in R, G, B, A order.</param>
+	/// <returns>The packed pixel; bytes {0x10,0x20,0x30,0xFF} give 0xFF102030.</returns>
+	private static int PackArgb(byte[] bytes)
+	{
+		return bytes[AlphaIndex] << 24
+			| bytes[RedIndex] << 16
+			| bytes[GreenIndex] << 8
+			| bytes[BlueIndex];
+	}
 }
